The three Ethernet tests each repeat the same boilerplate: open a loopback listener, wrap the test body in try, and stop the listener in finally. Every new Ethernet test has to copy that scaffolding and could forget the cleanup. The tests should share one way of running a body against a live listener that is always stopped afterwards.

EthernetSaveWritesSettingsAndConnects, SavedEthernetAnsweredYesConnects and SavedSettingsAnsweredNoOrUnknownShowTheSettingsPage all begin with TcpListener listener=Listen();try{ and end their Ethernet part with }finally{listener.Stop();}. The only part that differs is the body in between. The pattern is easy to get subtly wrong. In the third test the finally sits in the middle of the method, because a USB check follows after the listener is stopped. Someone adding a fourth Ethernet test is likely to copy one of these, and might misplace or drop the Stop. If it is dropped, the loopback port stays bound until the process ends.

I want a small helper, WithListener, next to Listen and PortOf. It takes an Action<TcpListener>, starts a listener with Listen, runs the action inside try, and calls Stop in finally. Each test then passes its body as a lambda. The listener is still the lambda's parameter, so PortOf(listener) and listener.Pending() read the same as before. I considered folding the try/finally into Listen itself, but Listen returns the listener for the caller to use, so it cannot own the cleanup. A callback keeps the lifetime in one place. I also considered an IDisposable wrapper with using. That would need a new type just to forward Stop, and a lambda matches how the file already passes work to the answerer's Tick handler.

The third test needs care. Only the ETHERNET half, up to the Assert.False on CommandPoller, goes inside the lambda. The form.Dispose, answered.Clear and USB half stay after the call, just as they ran after finally today. Because the lambda captures this, Open, F, reply and answered work unchanged inside it.

Behaviour stays as it is. Take EthernetSave when the port is accepted: today listener.Pending() is true, the asserts pass, and Stop runs in finally. With the helper, the same asserts pass inside the action and Stop runs in the helper's finally. If Assert.True(listener.Pending()) fails, today the XunitException passes through finally, which stops the listener, and the test fails. With the helper, the same exception passes through the helper's finally, with the same result. No check is loosened, and every assertion keeps its position and its values.

@@ -72,6 +72,10 @@
 /// </summary>
 private static TcpListener Listen(){TcpListener listener=new TcpListener(IPAddress.Loopback,0);listener.Start();return listener;}
 private static string PortOf(TcpListener listener){return((IPEndPoint)listener.LocalEndpoint).Port.ToString();}
+/// <summary>
+/// Runs test against a fresh loopback listener and stops the listener afterwards, even when an assertion fails.
+/// </summary>
+private static void WithListener(Action<TcpListener>test){TcpListener listener=Listen();try{test(listener);}finally{listener.Stop();}}
 
 /// <summary>
 /// The writer is synchronized because the worker lines may arrive from other threads while the loop
@@ -97,10 +101,10 @@
 // The saved file has six lines: type, port, baud, data bits, parity and stop bits.
 Assert.Equal(new[]{"SERIAL",Pty,"115200","8","Even","2"},File.ReadAllLines("ComType.dat"));AssertSerialOpen(Parity.Even);Assert.True(F<System.Windows.Forms.Timer>("CommandPoller").Enabled);Assert.Empty(answered);}
 
-[Fact]public void EthernetSaveWritesSettingsAndConnects(){TcpListener listener=Listen();try{Open();F<RadioButton>("radiobtn_Ethernet").Checked=true;Assert.True(F<Button>("btn_saveEthernet").Enabled);
+[Fact]public void EthernetSaveWritesSettingsAndConnects(){WithListener(listener=>{Open();F<RadioButton>("radiobtn_Ethernet").Checked=true;Assert.True(F<Button>("btn_saveEthernet").Enabled);
 F<TextBox>("txt_IPaddress").Text="127.0.0.1";F<TextBox>("txt_PortNumber").Text=PortOf(listener);F<Button>("btn_saveEthernet").PerformClick();
 // For Ethernet the file stores the port before the address.
-Assert.Equal(new[]{"ETHERNET",PortOf(listener),"127.0.0.1"},File.ReadAllLines("ComType.dat"));Assert.True(listener.Pending());Assert.True(F<System.Windows.Forms.Timer>("CommandPoller").Enabled);}finally{listener.Stop();}}
+Assert.Equal(new[]{"ETHERNET",PortOf(listener),"127.0.0.1"},File.ReadAllLines("ComType.dat"));Assert.True(listener.Pending());Assert.True(F<System.Windows.Forms.Timer>("CommandPoller").Enabled);});}
 
 /// <summary>
 /// The port is closed after saving so that the USB choice is seen to reopen it with the settings
@@ -119,16 +123,16 @@
 /// Reply is set to Yes before Open so that the startup question about saved settings is answered
 /// Yes.
 /// </summary>
-[Fact]public void SavedEthernetAnsweredYesConnects(){TcpListener listener=Listen();try{File.WriteAllLines("ComType.dat",new[]{"ETHERNET",PortOf(listener),"127.0.0.1"});reply=DialogResult.Yes;Open();
-Assert.Equal(new[]{"MessageBoxForm"},answered);Assert.True(listener.Pending());Assert.True(F<System.Windows.Forms.Timer>("CommandPoller").Enabled);}finally{listener.Stop();}}
+[Fact]public void SavedEthernetAnsweredYesConnects(){WithListener(listener=>{File.WriteAllLines("ComType.dat",new[]{"ETHERNET",PortOf(listener),"127.0.0.1"});reply=DialogResult.Yes;Open();
+Assert.Equal(new[]{"MessageBoxForm"},answered);Assert.True(listener.Pending());Assert.True(F<System.Windows.Forms.Timer>("CommandPoller").Enabled);});}
 
 [Fact]public void SavedSerialAnsweredYesOpensThePort(){StartPty();File.WriteAllLines("ComType.dat",new[]{"SERIAL",Pty,"115200","8","Even","2"});reply=DialogResult.Yes;Open();AssertSerialOpen(Parity.Even);Assert.Equal(new[]{"MessageBoxForm"},answered);}
 
 /// <summary>
 /// Answering No leaves the link closed and the poller stopped.
 /// </summary>
-[Fact]public void SavedSettingsAnsweredNoOrUnknownShowTheSettingsPage(){TcpListener listener=Listen();try{File.WriteAllLines("ComType.dat",new[]{"ETHERNET",PortOf(listener),"127.0.0.1"});reply=DialogResult.No;Open();
-Assert.Equal(new[]{"MessageBoxForm"},answered);Assert.False(listener.Pending());Assert.Same(F<TabPage>("tabPage3"),F<TabControl>("tabControl1").SelectedTab);Assert.False(F<System.Windows.Forms.Timer>("CommandPoller").Enabled);}finally{listener.Stop();}
+[Fact]public void SavedSettingsAnsweredNoOrUnknownShowTheSettingsPage(){WithListener(listener=>{File.WriteAllLines("ComType.dat",new[]{"ETHERNET",PortOf(listener),"127.0.0.1"});reply=DialogResult.No;Open();
+Assert.Equal(new[]{"MessageBoxForm"},answered);Assert.False(listener.Pending());Assert.Same(F<TabPage>("tabPage3"),F<TabControl>("tabControl1").SelectedTab);Assert.False(F<System.Windows.Forms.Timer>("CommandPoller").Enabled);});
 // Clearing answered means the second form is judged alone; a file holding only "USB" raises no
 // question.
 form.Dispose();answered.Clear();File.WriteAllLines("ComType.dat",new[]{"USB"});Open();Assert.Empty(answered);Assert.Same(F<TabPage>("tabPage3"),F<TabControl>("tabControl1").SelectedTab);Assert.False(form.serialPort1.IsOpen);}}}
